Jumping feels unforgiving. A jump starts only on the exact frame the button goes down while the player is standing on something. If the player presses a moment after running off a ledge, nothing happens and they fall. If they press a moment before landing, that press is lost too: holding the button on touchdown does nothing until they release it and press again. Both cases read as dropped input.

Wanted: a short grace period after leaving the ground, and a short memory of a press made just before landing. Neither may allow a second jump in mid-air.

Everything here happens in DoJump. The start test is `!wasJumping && IsOnGround`, and it appears twice: once to restore MoveInAirAcceleration and once to decide whether jumpTime begins to grow. wasJumping is the button state from the previous call. So a jump can start only on the rising edge of the button, and only if the grounded flag is already true on that same frame. The flag comes from the previous frame's collision pass. Once jumpTime is above zero the rise continues while the button is held. When the button is released, or jumpTime passes MaxJumpTime, jumpTime goes back to zero.

That condition causes two kinds of lost input. Take the first one at 60 frames per second. The player walks off an edge and presses jump three frames later, about 0.05 s. IsOnGround is already false, so the rising edge is ignored and the character just falls. Now take a press four frames before landing, held through touchdown. On the first grounded frame wasJumping is already true, so again nothing starts. The player has to release and press again. Forgiving platformers avoid this with a short window after leaving the ground ("coyote time") and a short memory of an early press (a jump buffer). Both fit this method cleanly, so I treat them as one feature: forgiving jump timing.

I need two timers. timeSinceGrounded counts seconds since the player last ended a frame grounded. timeSinceJumpPressed counts seconds since the button last went down. Two private constants size the windows: CoyoteTime and JumpBufferTime, each 0.1 s, which is six frames at 60 fps. That is short enough that a jump never looks like it came from thin air. Both timers start at their window value, so a freshly built player has neither a banked press nor a coyote window.

I update the grounded timer at the very end of ApplyPhysics, right after the existing line that forces IsOnGround true while a platform is attached. By then every source of grounding has had its say. The timer is zero if the frame ended grounded, and otherwise grows by elapsed, the same local that already drives the rest of the physics step. I considered updating it inside DoJump instead. But DoJump runs before the collision pass, so the value would lag a frame, and it would also miss the platform override.

The press timer belongs in DoJump, because isJumping and wasJumping are compared there already. On a rising edge it goes to zero, and on every other call it grows by elapsed. Since DoJump also runs while the player is dead, the timer keeps counting then. That does no harm, because isJumping stays false and nothing can start.

The start test becomes one local, startsJump. It requires three things: jumpTime is zero (no rise in progress), the last press is younger than JumpBufferTime, and the player is either grounded or within CoyoteTime of having been grounded. On an ordinary jump from the ground the rising edge sets the press timer to 0 and IsOnGround is true, so the result matches the old rule. Holding the button after a jump ends also behaves as before. jumpTime drops back to zero, but the press timer is already beyond its window, so no new jump starts.

The risk is an unintended double jump. Suppose the player jumps from the ground, releases at 0.05 s and presses again. Without further care the grounded timer, which started at zero on takeoff, would still be inside CoyoteTime. To close that hole, starting a jump spends both windows: the press timer is set to JumpBufferTime and the grounded timer to CoyoteTime. The end of ApplyPhysics then keeps adding to the grounded timer while the player is airborne, so it can only fall back to zero on a real landing. The same reasoning rules out bunny-hopping. If the player lands while still holding the button from the previous jump, the press is long out of its window and no jump starts. That matches what happens today.

The restore of MoveInAirAcceleration moves into the startsJump branch. A late jump off an edge then also gets full air control, which is what the player expects from a jump. The field's doc comment says the value resets when "a jump starts from the ground", and that is no longer exact, so I reword it. The DoJump summary opens with "A jump starts only on the first frame the button is down while grounded", which becomes false and needs rewriting to describe both windows. The rest of that summary, the curve formula and its worked example, stays true. The existing comment about adding time before the range check also still holds, now with elapsed in place of the inline cast.

Reset also has to clear the timers. It moves the player to the start point and zeroes velocity, but the timers could still hold values from just before death. Setting both back to their window values gives the same state as a new player, so a press made during the death animation does not leak into the new life. I leave jumpTime and IsOnGround alone there, because Reset did not touch them before and the task does not ask for it.

Worked examples at dt = 1/60. Walking off an edge and pressing on the third airborne frame: the grounded timer is 0.05, which is under 0.1. The press timer is 0 from the rising edge, and jumpTime is 0, so the jump starts. On the first rising frame jumpTime is about 0.0167. The formula gives roughly 0.0417^0.14 ≈ 0.64, so the vertical velocity is about -4000 × 0.36 ≈ -1440. Under the present code the same input gives a plain fall. Pressing four frames before landing and holding: on the first call after touchdown the press timer is about 0.067 and the player is grounded, so the jump starts. Today that input produces no jump until the player presses again.

No caller has to change. Level only calls Update, Reset and other public and internal members, whose behaviour outside jumping is unchanged, and the jump-kick and invulnerability flags checked by the tests are untouched. A test should pin down four cases. A fresh press shortly after leaving the ground starts a jump. The same press after CoyoteTime does not. A held early press starts a jump on the first grounded frame. A second press after a jump has started never starts another jump before landing.

@@ -78,6 +78,18 @@
 
 	private float jumpTime;
 
+	/// <summary>
+	/// Seconds since the player last ended a frame grounded. Counted at the end of ApplyPhysics,
+	/// and pushed past CoyoteTime when a jump starts so the same edge cannot give a second jump.
+	/// </summary>
+	private float timeSinceGrounded = CoyoteTime;
+
+	/// <summary>
+	/// Seconds since the jump button last went down. Counted in DoJump, and pushed past
+	/// JumpBufferTime when a jump starts so the same press cannot start a second jump.
+	/// </summary>
+	private float timeSinceJumpPressed = JumpBufferTime;
+
 	private FaceDirection direction = FaceDirection.Right;
 
 	/// <summary>
@@ -137,7 +149,7 @@
 
 	/// <summary>
 	/// Decays while airborne down to a floor of 2000. It returns to the initial value when
-	/// IsOnGround becomes true or a jump starts from the ground.
+	/// IsOnGround becomes true or a jump starts, including a late jump just after leaving an edge.
 	/// </summary>
 	private float MoveInAirAcceleration = InitialMoveInAirAcceleration;
 
@@ -160,6 +172,17 @@
 	private const float MoveStickScale = 1f;
 
 	private const Buttons JumpButton = Buttons.A;
+
+	/// <summary>
+	/// Seconds after leaving the ground without jumping during which a jump can still start.
+	/// </summary>
+	private const float CoyoteTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a jump press is remembered, so a press just before landing starts the jump on
+	/// landing while the button is still held.
+	/// </summary>
+	private const float JumpBufferTime = 0.1f;
 
 	public bool ghostMode { get; set; }
 
@@ -494,6 +517,8 @@
 		{
 			Position = position;
 			velocity = Vector2.Zero;
+			timeSinceGrounded = CoyoteTime;
+			timeSinceJumpPressed = JumpBufferTime;
 			isAlive = true;
 			SetCurrentAnimation(idleAnimation);
 			deadlyTileCoord = Point.Zero;
@@ -589,25 +614,42 @@
 	}
 
 	/// <summary>
-	/// A jump starts only on the first frame the button is down while grounded. jumpTime then grows
-	/// while the button is held, and vertical velocity is
+	/// A jump starts on a fresh press while grounded or within CoyoteTime after leaving the ground.
+	/// A press up to JumpBufferTime old also counts, so pressing just before landing and holding
+	/// starts the jump on landing. Starting a jump uses up both windows, so a second press in the
+	/// air does nothing. jumpTime then grows while the button is held, and vertical velocity is
 	/// JumpLaunchVelocity*(1-(t/MaxJumpTime)^(JumpControlPower/scale)). Example at scale 1 and
 	/// t=0.2: 0.5^0.14≈0.907, so velocity≈-4000*0.093≈-370. After MaxJumpTime, or on release,
 	/// jumpTime resets and gravity takes over.
 	/// </summary>
 	private float DoJump(float velocityY, GameTime gameTime)
 	{
+		float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+		// A press is remembered for JumpBufferTime, so it can still start a jump shortly after.
+		if (isJumping && !wasJumping)
+		{
+			timeSinceJumpPressed = 0f;
+		}
+		else
+		{
+			timeSinceJumpPressed += elapsed;
+		}
 		if (isJumping)
 		{
-			if (!wasJumping && IsOnGround)
+			bool startsJump = jumpTime == 0f && timeSinceJumpPressed < JumpBufferTime && (IsOnGround || timeSinceGrounded < CoyoteTime);
+			if (startsJump)
 			{
 				MoveInAirAcceleration = InitialMoveInAirAcceleration;
-			}
-			if ((!wasJumping && IsOnGround) || jumpTime > 0f)
+				// Both windows are used up, so neither the same press nor the same edge can start
+				// a second jump before landing.
+				timeSinceJumpPressed = JumpBufferTime;
+				timeSinceGrounded = CoyoteTime;
+			}
+			if (startsJump || jumpTime > 0f)
 			{
 				// Time is added before the range check, so the first jump frame already has t>0
 				// and lifts.
-				jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				jumpTime += elapsed;
 				SetCurrentAnimation(jumpAnimation);
 			}
 			if (0f < jumpTime && jumpTime <= MaxJumpTime)
@@ -968,5 +1010,15 @@
 		{
 			IsOnGround = true;
 		}
+		// Counted after every grounding source above, so CoyoteTime runs from the last frame the
+		// player really stood on something.
+		if (IsOnGround)
+		{
+			timeSinceGrounded = 0f;
+		}
+		else
+		{
+			timeSinceGrounded += elapsed;
+		}
 	}
 }
